The entry that parameter id 4 produces depends on the row order of the parameter table. A record with offset 1 picks up only the bits from id-4 rows that stand before it. Rows with other offsets that come later are silently left out, and if they all come later the first half of the entry is empty.

Every offset-1 record should give an entry that covers all id-4 rows with other offsets, wherever they stand in the table. Tables that already list those rows first, and all other parameter ids and device groups, must convert exactly as today.

Parameter id 4 is the only id whose entry is assembled from several records. Records with an offset other than 1 each contribute some bits, and a record with offset 1 supplies the second number and writes the entry. The present code does this while it walks the table, so the entry is written the moment the offset-1 record turns up, with whatever has been gathered by then.

The existing comment states the condition openly: records with an offset other than 1 must come before the offset-1 record. Nothing enforces that condition, though, and nothing signals when it is broken. A DBF table is a list of records, and its order can probably change when rows are edited or appended. A conversion that quietly drops bits for that reason is worse than one that fails, because the resulting text still looks like a normal result.

A small example shows it. Take two id-4 records, first offset 1 with value 7, then offset 0.5 with value 3. Under the present lines the first record formats its entry at once from offsetText and 7, and offsetText is still string.Empty. The second record then shifts 3 left by 5 bits, which makes offsetBits 96, but no later record uses it. The entry has an empty first half and the 96 is lost.

With the new lines the first record only puts 7 into offsetValues. The second record makes offsetBits 96 and refreshes offsetText as it does now. After the loop the entry is formatted from the text for 96 and the value 7. That is the same entry the present code gives when the two rows stand the other way round, which is the outcome I want.

The gathering itself needs no change. Each record with another offset is combined through a bitwise or, and the result of that does not depend on the order of the operands. The only order-sensitive step is the moment at which the entry is written. So I keep the shift and the or as they are and move just the writing to a point where every record has been seen.

I considered running over the parameter records twice, once to gather bits and once to write entries. That would rely on Records being safe to enumerate a second time, which I would have to check, and it would repeat the id handling for the sake of one special case. Sorting the records by offset beforehand is another option, but it could disturb the table order that the groups are meant to keep. Holding back a few integers is simpler than either.

Writing the entry early and patching it later would also work, but then I would have to remember positions inside a list of finished strings. A list of plain values says more clearly what is still pending. It keeps the offset-1 values in table order, so when there are several of them their entries come out in the same sequence as before.

Several offset-1 records deserve a closer look, since this is where a result can change even though some rows come first. Take offset 0.5 with value 3, offset 1 with value 7, offset 0.8 with value 1, and offset 1 with value 9. Today the first entry is built from 96 and the second from 352, because offsetBits is never reset between them. With the new lines both entries are built from 352. That follows directly from the rule that every such entry covers all the other rows, and the doc comment on the public method should say so.

If all rows with other offsets precede the first offset-1 row, offsetText has its final value before any entry is written today. Formatting after the loop then uses the same text and the same integers with the same format string, so those tables give identical output. If no row has another offset, offsetText is still empty at the end and the entry keeps its empty first half, as it does now. I do not want to invent a zero there, because that would change a result nobody asks to change.

The opposite case, id-4 rows with no offset 1 among them, also stays as it is. offsetValues is empty, the loop over it does nothing, and the group has no entries but still gives its empty segment. The position of the id-4 segment does not move either. The group's list is created at its first record, and only the filling of that list is postponed. For the same reason the lookup by id after the loop is safe: a value can be in offsetValues only if an id-4 record has already been seen.

The parameter pass now has two things to finish after its last record, the id-4 entries and the closing entry of group 13. I think that is enough reason to give it a method of its own, where the carried values live next to the code that consumes them. The device pass then gets a matching method, and the public Convert is left with grouping the two tables and joining the texts. The number 4 is needed both in the branch and in the finishing step, so I give it a name instead of writing it twice.

Splitting the method must not alter anything a caller relies on. ConvertDbf passes two paths to Convert and returns what it gets, so the public signatures stay as they are and the new methods are private. The device table is still grouped completely before the parameter table is touched, which means that if both hold bad data, the device error is still the one that surfaces. The joining code and its separators are left alone.

There are related oddities that I leave alone on purpose. The test for offset 1 is an exact comparison of doubles, and the shift count comes from truncating the offset times ten. Both decide which role a record plays or where its bits land, not when the entry is written. Changing them could alter the output of tables that convert correctly today, so they do not belong with this problem.

Tests should pin down the order first: the two-row example in both orders must give the same text. A second test should place an offset-1 row between two rows with other offsets and expect both contributions in its entry, and a third should use the four-row table so that the shared 352 is fixed as intended behaviour. Beyond those, I would keep one case with only offset-1 rows, one with none, and one where id 4 stands among other ids, to show that the empty half, the empty segment and the segment position are unchanged.

@@ -2,7 +2,9 @@
  * Builds one text from two DBF tables, a device table and a parameter table. Device records are
  * grouped by an id from 1 to 3, and each record is written with its type code and two more
  * numbers. Parameter records are grouped by an id from 1 to 17, with special rules for ids 1, 4
- * and 13. All device groups are joined into one run, and each parameter group then becomes its own
+ * and 13. The entries of id 4 are written after the whole parameter table is read, so a record with
+ * offset 1 may stand before or after the records it is combined with.
+ * All device groups are joined into one run, and each parameter group then becomes its own
  * segment. Groups are not sorted by id.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// Indexed by device id minus one, so ids 1, 2 and 3 map to 23, 230 and 43.
     /// </summary>
     private static readonly int[] DeviceTypeCodes;
+
+    /// <summary>
+    /// Id of the parameter records that are combined into entries once the whole table is read.
+    /// </summary>
+    private const int OffsetParamId = 4;
 
 
     static DbfParConverter()
@@ -43,12 +50,14 @@
     }
 
 
-    public static string Convert(DbfData deviceData, DbfData paramData)
+    /// <summary>
+    /// Collects the device entries by device id.
+    /// </summary>
+    private static Dictionary<int, List<string>> GroupDeviceLines(DbfData deviceData)
     {
       // A list is created the first time an id appears, so each group keeps its records in table
       // order.
       var deviceLines = new Dictionary<int, List<string>>();
-      var paramLines = new Dictionary<int, List<string>>();
 
       foreach (DbfDataRecord record in deviceData.Records)
       {
@@ -67,11 +76,26 @@
             (int) record.GetNumber(StringDecoder.DecodeBase64Unicode("RwBSAE8ARQBTAFMARQA="))));
       }
 
-      // These values carry over across all parameter records. Id-4 records with an offset other
-      // than 1 must come before the offset-1 record that writes them out, and offsetText stays
-      // empty until then.
+      return deviceLines;
+    }
+
+
+    /// <summary>
+    /// Collects the parameter entries by parameter id. The entries of id 4 and the closing entry of
+    /// id 13 are added after the last record.
+    /// </summary>
+    private static Dictionary<int, List<string>> GroupParamLines(DbfData paramData)
+    {
+      // Here too a list is created the first time an id appears. This fixes the place of the id-4
+      // group in the result, even though its entries are added later.
+      var paramLines = new Dictionary<int, List<string>>();
+
+      // These values carry over across all parameter records. The first two gather the id-4 records
+      // with an offset other than 1, and offsetText stays empty if there are none. offsetValues
+      // holds the values of the offset-1 records until the whole table is read.
       long offsetBits = 0L;
       string offsetText = string.Empty;
+      var offsetValues = new List<int>();
       foreach (DbfDataRecord record in paramData.Records)
       {
         int paramId = (int) record.GetNumber(StringDecoder.DecodeBase64Unicode("SQBEAF8AUABBAFIAQQBBAFIAVAA="));
@@ -95,19 +119,19 @@
           paramLines[paramId].Add(string.Format(StringDecoder.DecodeBase64Unicode("ewAwADoAWAAyAH0AIAB7ADEAOgBYADIAfQA="),
               value & 255, value >> 8 & 255));
         }
-        else if (paramId == 4)
+        else if (paramId == OffsetParamId)
         {
           double offset = record.GetNumber(StringDecoder.DecodeBase64Unicode("TwBGAEYAUwBFAFQA"));
-          // Only an offset of exactly 1 writes an entry. Other offsets shift the value left by
-          // offset times ten bits, so an offset of 0.5 shifts by 5. An id-4 group that never
-          // reaches offset 1 stays empty but still gives an empty segment.
+          // Only an offset of exactly 1 leads to an entry, which is written after the loop. Other
+          // offsets shift the value left by offset times ten bits, so an offset of 0.5 shifts by 5.
+          // An id-4 group that never reaches offset 1 stays empty but still gives an empty segment.
           if (offset == 1D)
           {
-            paramLines[paramId].Add(string.Format(StringDecoder.DecodeBase64Unicode("ewAwADoAWAAyAH0AIAB7ADEAOgBYADIAfQA="),
-                offsetText, value));
+            offsetValues.Add(value);
           }
           else
           {
+            // Bits are only ever added, so the order of these records does not matter.
             offsetBits |= (long) value << (int) (offset * 10D);
             offsetText = string.Format(StringDecoder.DecodeBase64Unicode("ewAwADoAWAAyAH0A"), offsetBits);
           }
@@ -119,8 +143,31 @@
         }
       }
 
+      // Each entry takes the bits of all id-4 records with another offset, including those that
+      // follow its own record in the table.
+      foreach (int offsetValue in offsetValues)
+      {
+        paramLines[OffsetParamId].Add(string.Format(StringDecoder.DecodeBase64Unicode("ewAwADoAWAAyAH0AIAB7ADEAOgBYADIAfQA="),
+            offsetText, offsetValue));
+      }
+
       if (paramLines.ContainsKey(13))
         paramLines[13].Add(StringDecoder.DecodeBase64Unicode("MAAwACAAMAAwACAAMAAwAA=="));
+
+      return paramLines;
+    }
+
+
+    /// <summary>
+    /// Groups both tables and joins the groups into one text. The id-4 parameter records may stand
+    /// in any order: each one with offset 1 gives an entry that covers all those with another
+    /// offset.
+    /// </summary>
+    public static string Convert(DbfData deviceData, DbfData paramData)
+    {
+      // The device table goes first, so its errors are raised before those of the parameter table.
+      var deviceLines = GroupDeviceLines(deviceData);
+      var paramLines = GroupParamLines(paramData);
 
       // Device groups use the same separator as the entries inside them. Parameter groups use a
       // separate segment separator.
